On the language page, picking a language gives no clear answer. The setting is saved and the main form repaints, but the rows keep the wording they had when the page loaded, and nothing on the page says which language was just taken. Someone who picks a wrong row can easily lose track.

Please keep a line under the list that names the picked language in its own wording, followed in brackets by the wording of the clicked row when the two differ. It stays blank until a language is picked, and the list may become slightly shorter for it. Picking, saving and Back work as before.

The page asks GetString for the text of each language key once, while OnLoaded runs, and passes that text to a new MenuItem. The click handler then sets CurrentName, calls SaveRuntime and refreshes the main form. It never touches the rows again, so their text stays what it was under the language active at load. A repaint probably only draws the same items anew.

That leaves the user without confirmation on the page itself. Suppose the page loads in English and the row for the key German reads "German". After a click the interface is probably German, yet this row still reads "German", exactly as the row for French still reads "French". If the rest of the form has little text on it, or the new language is one the user cannot read, there is no way to tell from this page which row was taken.

I want a single line below the list that is filled after each pick. The most useful content is the language's name as the new language writes it, because that shows the switch has taken hold, plus the wording the user clicked on, because that is what they can recognise. With the values above the line reads "Deutsch (German)", assuming the German strings give "Deutsch" for that key. Under the present handler the same click shows no such text on the page.

An obvious alternative is to rebuild the rows after a pick so that they all appear in the new language. I decide against it. It changes every label under the pointer, and for somebody who has just picked the wrong language it takes away the words they need in order to get back. It also depends on how the menu copes with its items being replaced inside its own Click event, which would have to be checked first. A separate line leaves the rows and their order alone.

A message box would confirm the pick as well, but it makes the user dismiss something after every click, and trying two or three languages in a row becomes tedious. A plain Windows Forms label is enough. I spell its type out in full, as the surrounding setup code does with its types, since MelmeZo.Controls may well have a Label of its own. I do not send it through UpdateControl: the list goes through that call and is cast back to the menu type, and what the call does with an ordinary label is something I would only be guessing at.

The wording of the clicked row has to be remembered, because once CurrentName has changed, GetString probably answers in the new language for the same key. OnLoaded already has the text at hand, so I store it there by key in a dictionary. Assigning through the indexer means that a key occurring twice, or a second load, simply overwrites the entry instead of throwing. The lookup after a click uses TryGetValue, so if a key ever came back from the item in another form than it went in, the line would still show the name alone.

When both wordings are equal, repeating them is noise. Picking the key English while the page is in English gives "English" from both sides, so the line shows "English" and not "English (English)". The same rule covers language names that are not translated at all, and a key without an entry, for which GetString probably falls back to its second argument, the key itself. The comparison is exact, so a difference in capitals alone still produces the brackets, which is harmless.

Order matters in the handler. The line is filled after SaveRuntime, so a failed save does not leave a confirmation behind, and before the form refresh, so that repaint already includes it. I also read the key into a local at the start and use that one value for both the setting and the line. The Back branch stays as it is and closes the page without writing anything to the line.

For the layout, the label is docked to the bottom with a fixed height of 28 and is added after the list, because Windows Forms docks the last control in the collection first; the list then gets what remains. I keep the label visible but empty from the start. Hiding it until the first pick would make the list shrink right under the pointer at the moment of the click. Ellipsis handling takes care of long names, and switching mnemonics off keeps an ampersand in a name from being swallowed. The text colour is inherited, so its legibility against the skin still has to be checked by eye.

ConfigTests opens the page through the name "Config.Languages", so the class name and its way of being created must not move, and they do not. A test should pin down that the line is empty after loading, that a pick with differing wordings gives the name followed by the row's wording in brackets, that equal wordings give the name once, and that a second pick replaces the first. It should also confirm that CurrentName receives the key of the picked row and not any displayed text.

@@ -1,10 +1,12 @@
 /*
  * Lists the available languages and switches the interface language when one is picked. Each row
  * shows the text GetString returns for a language key and keeps that key in Key. A click stores
- * the key as CurrentName, saves the runtime settings and repaints the main form, while Back closes
- * the component.
+ * the key as CurrentName, saves the runtime settings, names the picked language in the line under
+ * the list and repaints the main form, while Back closes the component. The rows keep the text
+ * they were loaded with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -20,6 +22,10 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		internal MelmeZo.Controls.Menu lstLanguages;
+		internal System.Windows.Forms.Label lblPicked;
+
+		// Text of each row as it was loaded, by language key
+		private readonly Dictionary<string, string> rowTexts = new Dictionary<string, string>();
 
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -37,7 +43,20 @@
 		{
 			this.lstLanguages = new MelmeZo.Controls.Menu();
 			this.lstLanguages = (MelmeZo.Controls.Menu)MelmeZo.Runtime.UpdateControl(this.lstLanguages);
+			this.lblPicked = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblPicked
+			// 
+			this.lblPicked.AutoEllipsis = true;
+			this.lblPicked.AutoSize = false;
+			this.lblPicked.BackColor = System.Drawing.Color.Transparent;
+			this.lblPicked.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblPicked.Name = "lblPicked";
+			this.lblPicked.Size = new System.Drawing.Size(584, 28);
+			this.lblPicked.TabIndex = 2;
+			this.lblPicked.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblPicked.UseMnemonic = false;
 			// 
 			// lstLanguages
 			// 
@@ -52,6 +71,8 @@
 			// 
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Controls.Add(this.lstLanguages);
+			// Added last, so it is docked first and the list gets the remaining space
+			this.Controls.Add(this.lblPicked);
 			this.Name = "Languages";
 			this.Size = new System.Drawing.Size(584, 378);
 			this.ResumeLayout(false);
@@ -71,8 +92,10 @@
 			lstLanguages.Items.Add(new MenuItem(MENUITEM_TYP.BACK));
 			foreach (string s in MelmeZo.Language.LanguageKeys)
 			{
-				MenuItem li = new MenuItem(MelmeZo.Language.GetString(s, s));
+				string text = MelmeZo.Language.GetString(s, s);
+				MenuItem li = new MenuItem(text);
 				li.Key = s;
+				rowTexts[s] = text;
 				lstLanguages.Items.Add(li);
 			}
 
@@ -86,11 +109,28 @@
 				this.Close();
 			else
 			{
-				MelmeZo.Language.CurrentName = lstLanguages.SelectedItem.Key;
+				string key = lstLanguages.SelectedItem.Key;
+				MelmeZo.Language.CurrentName = key;
 				MelmeZo.Runtime.SaveRuntime();
+				ShowPicked(key);
 				MelmeZo.Runtime.Form.Refresh();
 			}
 
 		}
+
+		/// <summary>
+		/// Names the picked language below the list. Call it after the language was switched: the
+		/// name comes in the new language, followed by the text of the row if that differs.
+		/// </summary>
+		private void ShowPicked(string key)
+		{
+			string name = MelmeZo.Language.GetString(key, key);
+			string rowText;
+
+			if (rowTexts.TryGetValue(key, out rowText) && rowText != name)
+				lblPicked.Text = name + " (" + rowText + ")";
+			else
+				lblPicked.Text = name;
+		}
 	}
 }
